Selecting a range on the curve graph only works with one finger. A second finger overwrites the start of the first drag, both fingers fight over the other edge, and each lift applies a range of its own. On a touch screen, two fingers should each hold one edge, with both markers visible, and a single range, smaller value first, should be applied when the last finger lifts. An extra mouse button or third finger is ignored. Once a drag is ended by focus loss, Clear or disabling, or finishes while the item disallows dragging, held pointers must not revive it. One-finger drags keep their results.

The three drag handlers treat every event as if it came from the same pointer. OnBeginDrag writes beginLocalPoisiton, OnDrag writes currentLocalPosition, OnEndDrag writes endLocalPosition and applies the range, and none of them looks at eventData.pointerId. The event system delivers a separate drag for each finger, so with two fingers on the graph those fields are shared by two independent gestures.

A worked case shows the damage. I take the margins from the existing comment: x_left 40, x_right 20, parentWidth 300, so the plot is 240 wide. Finger A starts at local x 100 and moves to 120, then finger B starts at 220. OnBeginDrag for B replaces the start, so beginLocalPoisiton.x becomes 220. When A lifts at 120, the present lines call SetCurveRange with (220-40)/240 = 0.75 and (120-40)/240 = 0.333, then Clear. When B lifts at 220, OnEndDrag runs again and applies 0.75 and 0.75, an empty range that replaces the first one, provided item.isDrag() is still true.

What a person means by putting two fingers on a graph is that each finger marks one edge. That fits the data already here: there is a begin position and a current position, and a selection is just the span between them. So I give each of these two edges an owner, identified by pointer id, with a reserved value meaning that nobody holds it. int.MinValue is safe for that, because touch ids start at zero and the mouse buttons use small negative numbers.

The first finger places the start and then moves the current edge, exactly as it does today. A second finger takes whichever edge is free. At first that is the begin edge, so the start jumps to the new finger and the two fingers now hold the two ends. If one finger lifts, its edge stays where it was left and the other finger goes on adjusting. Another finger can come down and take the free edge. Only when no edge is held is the range handed over.

I consider the simpler answer of ignoring every pointer but the first. It would cure the double range and needs only one stored id. But it leaves the user unable to correct the start of a selection without beginning again, and the second position is already arriving through the same handlers. Owning two edges costs one more id, and the first finger's behaviour does not have to change for it. A third finger finds no free edge and is ignored, and since it owns nothing, its later drag and end events are ignored as well.

The mouse needs a separate thought. Its buttons have separate negative ids but share one position, so letting a second button join would pull both edges onto the cursor and collapse the range. Only pointers with an id of zero or more may therefore join a running selection. Today a second button restarts the start position; from now on it has no effect while a selection is held.

The order of the two values is the part I want to be careful with. The present code passes a leftward drag unsorted, so 220 back to 100 gives 0.75 and 0.25, and the item may well attach a meaning to that direction, so it still has to be that way for one finger. Two fingers have no such direction, because which one landed first says nothing about intent. Once a second finger has joined, I pass the smaller value first. In the worked case the only call then becomes 0.333 and 0.75, made when the last finger lifts.

The markers have to follow. Today the right marker is activated in OnEndDrag and hidden by Clear within the same call, so nobody really gets to see it. With one finger I leave it out altogether and just show the left line and the middle panel as before. With two fingers both lines are useful, since either edge can move, so they are repositioned on every move. endLocalPosition is a public field, so it still receives the final position before the range is applied.

Focus loss has the same underlying weakness. It replays the last stored event through OnEndDrag, but the finger may still be down. The next OnDrag then activates the middle panel again, and the eventual lift applies a second range. If focus goes before any OnDrag has ever arrived, the stored event is null and OnEndDrag fails on it. Finishing from the stored edge positions removes the need to keep an event at all, and because finishing releases both edges, the held finger no longer owns anything and is ignored until it starts a new drag.

That makes the separate in-progress flag redundant: a selection is in progress exactly when an edge is held. I prefer one source of truth to a flag and two ids that could disagree. It also gives Clear a firmer meaning. A call to it in the middle of a drag now abandons the selection, where today the next move brings the panel back.

Keeping owners introduces one new risk, a finger whose end never arrives. If the component is disabled during a drag, the event system skips it and the edge would stay held, so the next first finger would be taken for a second one. OnDisable therefore releases the edges. I do not hide the markers there, because toggling child objects while their parent is being deactivated is something Unity can complain about. Instead every fresh selection starts with Clear, which removes leftovers. A pointer that begins again while still recorded as an owner also starts afresh, as it would today.

The other way to lose an end is item.isDrag() turning false halfway. OnEndDrag now returns at once in that case, leaving whatever markers are shown. I move that check to the point where the range is applied: the item gets no range, but the markers are hidden and the edges freed. Starting and moving still require isDrag() to be true, so nothing new can begin in that state.

SwingCurveGraphItem holds a public GraphDragLine field, so the type, its public fields and its public methods keep their names and signatures. The fields I drop are private. beginLocalPoisiton can now move during a two-finger selection, so its comment has to say so, and currentLocalPosition starts at the begin position instead of keeping the value from the previous drag. Coordinate conversion and clamping are the same for every edge, so they belong in one place.

A test should pin the one-finger cases first: 100 to 220 gives 0.25 and 0.75, and 220 to 100 gives 0.75 and 0.25. Then the two-finger case above should produce exactly one SetCurveRange call, with 0.333 and 0.75, whichever finger lifts first. I would also check that a third finger changes nothing, that a right-button drag does not disturb a left-button one, and that after focus loss further OnDrag and OnEndDrag events from the same pointer neither show a marker nor apply another range. The last case is disabling during a drag, after which the next drag must behave as a first finger.

@@ -1,9 +1,11 @@
 /*
  * Lets the user drag across a curve graph to select a horizontal range. Begin-drag reads the plot
  * margins and width from the item, clamps the pointer into the plot area and shows a left marker
- * line. Dragging stretches a middle panel between the start x and the current x. End-drag places a
- * right marker, turns the start and end x into fractions of the plot width for item.SetCurveRange,
- * and then hides all three markers. Each handler returns at once unless item.isDrag() is true.
+ * line. Dragging stretches a middle panel between the start x and the current x. A second finger
+ * takes the edge that no finger holds, and a right marker then shows the current x as well. When
+ * the last finger lifts, the start and end x become fractions of the plot width for
+ * item.SetCurveRange and all markers are hidden. A drag starts and moves only while item.isDrag()
+ * is true; one that ends while it is false is dropped.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,7 +25,7 @@
         //右侧灰色的Y轴
         public RectTransform rightTrans;
         public ScrollCurveGraphItem item;
-        //拖拽开始时的位置
+        //拖拽开始时的位置，双指选择时会跟随按住起始边的手指
         public Vector2 beginLocalPoisiton;
         //拖拽进行时的位置
         public Vector2 currentLocalPosition;
@@ -45,15 +47,19 @@
         public float x_left;
         public float x_right;
         /// <summary>
-        /// True from a begin-drag that passes the isDrag check until Clear. OnApplicationFocus
-        /// reads it to know a drag is in progress.
-        /// </summary>
-        private bool _ApplicationFocus;
-        /// <summary>
-        /// Holds the last OnDrag event so a focus loss can end the drag with it; it stays null
-        /// until the first OnDrag call.
-        /// </summary>
-        private PointerEventData dragingEventData;
+        /// Marks an edge of the range that no pointer holds.
+        /// </summary>
+        private const int NoPointer = int.MinValue;
+        /// <summary>
+        /// Ids of the pointers that move beginLocalPoisiton and currentLocalPosition. The first
+        /// finger holds the current edge; a second finger takes whichever edge is free.
+        /// </summary>
+        private int _beginPointerId = NoPointer;
+        private int _currentPointerId = NoPointer;
+        /// <summary>
+        /// True once a second finger has joined the selection, until the pointers are reset.
+        /// </summary>
+        private bool _twoFinger;
 
         #region 接口实现
         //开始拖动
@@ -63,7 +69,14 @@
             {
                 return;
             }
-            _ApplicationFocus = true;
+            if (IsHeld() && !HoldsEdge(eventData.pointerId))
+            {
+                JoinDrag(eventData);
+                return;
+            }
+            //新的选择开始前清除残留的状态
+            Clear();
+            _currentPointerId = eventData.pointerId;
             if (item.itemButtonUI != null)
             {
                 item.itemButtonUI.SetDraButtonColor(false);
@@ -82,9 +95,8 @@
             //设置显示
             setVis(leftTrans, true);
             //获取Local坐标
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(this.transform.GetComponent<RectTransform>(), eventData.position, eventData.enterEventCamera, out beginLocalPoisiton);
-            //根据左边和右边的边距进行调整
-            setLimit(ref beginLocalPoisiton);
+            beginLocalPoisiton = ReadLocalPosition(eventData);
+            currentLocalPosition = beginLocalPoisiton;
             //设置起点的位置
             SetLinePositionAndLineWidth(leftTrans, beginLocalPoisiton.x, y_bottom, 1, y_top);
         }
@@ -96,14 +108,7 @@
             {
                 return;
             }
-            dragingEventData = eventData;
-            setVis(middleTrans, true);
-            //获取Local坐标
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(this.transform.GetComponent<RectTransform>(), eventData.position, eventData.enterEventCamera, out currentLocalPosition);
-
-            setLimit(ref currentLocalPosition);
-            //设置起点的位置
-            SetPlanePositionAndWidth(middleTrans, currentLocalPosition, beginLocalPoisiton);
+            MoveEdge(eventData);
         }
 
         /// <summary>
@@ -112,19 +117,37 @@
         /// <param name="eventData"></param>
         public void OnEndDrag(PointerEventData eventData)
         {
+            if (!HoldsEdge(eventData.pointerId))
+            {
+                return;
+            }
+            MoveEdge(eventData);
+            if (_currentPointerId == eventData.pointerId)
+            {
+                _currentPointerId = NoPointer;
+            }
+            else
+            {
+                _beginPointerId = NoPointer;
+            }
+            //最后一个手指抬起时才结束选择
+            if (!IsHeld())
+            {
+                FinishSelection();
+            }
+        }
+
+        /// <summary>
+        /// Hands the selected range to the item, or drops it if the item no longer allows dragging.
+        /// </summary>
+        private void FinishSelection()
+        {
             if (!item.isDrag())
             {
-                return;
-            }
-            setVis(rightTrans, true);
-            //获取Local坐标
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(this.transform.GetComponent<RectTransform>(), eventData.position, eventData.enterEventCamera, out endLocalPosition);
-
-            setLimit(ref endLocalPosition);
-            //设置起点的位置
-            SetLinePositionAndLineWidth(rightTrans, endLocalPosition.x, y_bottom, 1, y_top);
-            //设置起点的位置
-            SetPlanePositionAndWidth(middleTrans, endLocalPosition, beginLocalPoisiton);
+                Clear();
+                return;
+            }
+            endLocalPosition = currentLocalPosition;
             //取得最终的选择点
 
 
@@ -133,29 +156,36 @@
             float end = endLocalPosition.x - x_left;
             // Example: with x_left 40, x_right 20 and parentWidth 300, the plot is 240 wide. A
             // drag from local x 100 to 220 gives arg1 (100-40)/240 = 0.25 and arg2 (220-40)/240 =
-            // 0.75. Clamping keeps both values in 0..1. A leftward drag gives arg1 greater than
-            // arg2, and the two are passed unsorted.
+            // 0.75. Clamping keeps both values in 0..1. A leftward one-finger drag gives arg1
+            // greater than arg2, and the two are passed unsorted. Two fingers have no direction,
+            // so their range is passed with the smaller value first.
             float realWidth = parentWidth - x_left - x_right;
             float arg1 = increase / realWidth;
             float arg2 = end / realWidth;
+            if (_twoFinger && arg1 > arg2)
+            {
+                float temp = arg1;
+                arg1 = arg2;
+                arg2 = temp;
+            }
             Debug.LogError("arg1:" + arg1 + " arg2:" + arg2);
             item.SetCurveRange(arg1, arg2);
-            // Clear hides the markers and resets the drag flag once the range has been handed to
+            // Clear hides the markers and releases both edges once the range has been handed to
             // the item.
             Clear();
         }
         #endregion
 
         /// <summary>
-        /// Unity calls this on focus changes; only a loss of focus during an active drag replays
-        /// the last drag event as the end of the drag.
+        /// Unity calls this on focus changes; only a loss of focus during an active drag finishes
+        /// the selection, at the positions its edges have reached.
         /// </summary>
         public void OnApplicationFocus(bool state)
         {
             //当拖拽的时候丢失文字最帧将拖拽清空
-            if (_ApplicationFocus && (state == false))
-            {
-                this.OnEndDrag(dragingEventData);
+            if (IsHeld() && (state == false))
+            {
+                FinishSelection();
             }
         }
         #region 设置线条和面板的宽度和座标
@@ -200,6 +230,70 @@
         #endregion
 
         #region 设置相关以及内部调用方法
+        private bool IsHeld()
+        {
+            return _beginPointerId != NoPointer || _currentPointerId != NoPointer;
+        }
+
+        private bool HoldsEdge(int pointerId)
+        {
+            return _beginPointerId == pointerId || _currentPointerId == pointerId;
+        }
+
+        //后来的手指接管空闲的一条边
+        private void JoinDrag(PointerEventData eventData)
+        {
+            // Mouse buttons have negative ids and share one position, so only a finger may join.
+            if (eventData.pointerId < 0 || (_beginPointerId != NoPointer && _currentPointerId != NoPointer))
+            {
+                return;
+            }
+            if (_beginPointerId == NoPointer)
+            {
+                _beginPointerId = eventData.pointerId;
+            }
+            else
+            {
+                _currentPointerId = eventData.pointerId;
+            }
+            _twoFinger = true;
+            MoveEdge(eventData);
+        }
+
+        //移动该手指按住的边，并刷新显示
+        private void MoveEdge(PointerEventData eventData)
+        {
+            if (!HoldsEdge(eventData.pointerId))
+            {
+                return;
+            }
+            if (_currentPointerId == eventData.pointerId)
+            {
+                currentLocalPosition = ReadLocalPosition(eventData);
+            }
+            else
+            {
+                beginLocalPoisiton = ReadLocalPosition(eventData);
+            }
+            setVis(middleTrans, true);
+            SetPlanePositionAndWidth(middleTrans, currentLocalPosition, beginLocalPoisiton);
+            if (_twoFinger)
+            {
+                setVis(rightTrans, true);
+                SetLinePositionAndLineWidth(leftTrans, beginLocalPoisiton.x, y_bottom, 1, y_top);
+                SetLinePositionAndLineWidth(rightTrans, currentLocalPosition.x, y_bottom, 1, y_top);
+            }
+        }
+
+        //获取Local坐标，并根据左边和右边的边距进行调整
+        private Vector2 ReadLocalPosition(PointerEventData eventData)
+        {
+            Vector2 position;
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(this.transform.GetComponent<RectTransform>(), eventData.position, eventData.enterEventCamera, out position);
+            setLimit(ref position);
+            return position;
+        }
+
         private void setLimit(ref Vector2 poistion)
         {
             // Only x is clamped, into [x_left, parentWidth - x_right]; y passes through unchanged.
@@ -225,9 +319,23 @@
         #endregion
 
 
+        // A disabled component gets no end-drag, so the edges are released here. Markers left
+        // visible are hidden when the next selection starts.
+        private void OnDisable()
+        {
+            ResetPointers();
+        }
+
+        private void ResetPointers()
+        {
+            _beginPointerId = NoPointer;
+            _currentPointerId = NoPointer;
+            _twoFinger = false;
+        }
+
         public void Clear()
         {
-            _ApplicationFocus = false;
+            ResetPointers();
             setVis(leftTrans, false);
             setVis(middleTrans, false);
             setVis(rightTrans, false);
